For a line segment we can only ask whether a point lies on it, and the answer is a plain yes or no. Code that gets a no cannot tell a near miss from a point far away, or pick the closest of several segments. Please make the shortest distance from a point to a bounded segment available, for both 3D and 2D coordinates, without changing existing results or what wrapper implementations must provide.

PointIsOnLineSegment hands its three points to Wrapper and returns a bool. The pipe code calls it on consecutive pairs of points, so it learns whether a point hits a given stretch, but a false carries no measure of how far off the point was. Nothing in that signature can express the measure, so a numeric query has to sit beside it and leave the existing answer alone.

I put the calculation in the static class and build it from Wrapper.DistanceSquared and Wrapper.Distance. The other route is a new member on IGeometryUtilitiesWrapper with a plain forward here, but that forces every implementation to grow, including any substitutes that tests probably assign. Composing from the existing distances keeps the interface as it is, and a replaced Wrapper still supplies the distances. The price is that the header comment, which says every method forwards unchanged, stops being true, so it has to name the exception. I take coordinates as tuples because that is how the extension methods already call Distance, and a 2D form can then pass zero for z and share the 3D arithmetic.

The method projects the target onto the direction from point1 to point2 and keeps the dot product undivided. If it is zero or less, the nearest place is point1; if it reaches the squared length, the nearest place is point2; only in between do I divide to find the foot of the perpendicular. That order also settles a segment whose ends coincide: the dot product is exactly 0, the first branch returns the distance to point1, and no division by zero can happen. I apply no tolerance, since the result is a measurement and the caller can compare it with whatever limit suits.

Take a segment from (0, 0, 0) to (10, 0, 0). For the target (3, 4, 0), the present yes/no check should just say false. With the new method the dot product is 30 against a squared length of 100, the foot is (3, 0, 0) and the result is 4. For (13, 4, 0) the old check should again say false, while the new one sees 130 against 100, measures to the far end and gives 5. The distance to the unbounded line would be 4 there, which is why the ends need their own branches.

A test should pin those two values, a target before point1, a target on the segment giving 0, and coinciding ends giving the ordinary point distance. It should also check that swapping point1 and point2 gives the same result within rounding, and that the 2D form agrees with the 3D one at z = 0. Comparisons with an interior foot need a small allowance, because the division rounds. The on-segment check still forwards exactly as before, so its callers get what they get today.

@@ -1,6 +1,8 @@
 /*
- * Static facade whose methods each forward unchanged to Wrapper; assigning another
- * IGeometryUtilitiesWrapper there redirects every call process-wide.
+ * Static facade whose methods forward unchanged to Wrapper, except DistanceToLineSegment,
+ * which is composed here from Wrapper's distances; assigning another
+ * IGeometryUtilitiesWrapper there redirects every forwarded call and those distances
+ * process-wide.
  */
 namespace BRASATEC.GenesisConnector.Base.Geometry
 {
@@ -42,6 +44,28 @@
       /// </summary>
       internal static Point3D CalculateRay3DArcIntersection(Point3D rayStart, Point3D rayEnd, Point3D circleCenter, double radius, Point3D arcPoint1, Point3D arcPoint2, Point3D arcPoint3) => Wrapper.CalculateRay3DArcIntersection(rayStart, rayEnd, circleCenter, radius, arcPoint1, arcPoint2, arcPoint3);
       internal static bool PointIsOnLineSegment(Point3D target, Point3D point1, Point3D point2) => Wrapper.PointIsOnLineSegment(target, point1, point2);
+      /// <summary>
+      /// Shortest distance from target to the bounded segment; beyond an end it is the distance
+      /// to that end, and coinciding ends count as a single point. No tolerance is applied.
+      /// </summary>
+      internal static double DistanceToLineSegment((double x, double y, double z) target, (double x, double y, double z) point1, (double x, double y, double z) point2)
+      {
+         double dx = point2.x - point1.x;
+         double dy = point2.y - point1.y;
+         double dz = point2.z - point1.z;
+         double projection = (target.x - point1.x) * dx + (target.y - point1.y) * dy + (target.z - point1.z) * dz;
+         // Also covers coinciding ends, where the projection is zero.
+         if (projection <= 0.0)
+            return Wrapper.Distance(target, point1);
+
+         double lengthSquared = Wrapper.DistanceSquared(point1, point2);
+         if (projection >= lengthSquared)
+            return Wrapper.Distance(target, point2);
+
+         double t = projection / lengthSquared;
+         return Wrapper.Distance(target, (point1.x + t * dx, point1.y + t * dy, point1.z + t * dz));
+      }
+      internal static double DistanceToLineSegment((double x, double y) target, (double x, double y) point1, (double x, double y) point2) => DistanceToLineSegment((target.x, target.y, 0.0), (point1.x, point1.y, 0.0), (point2.x, point2.y, 0.0));
       internal static bool PointIsBetweenArcPoints(Point3D target, Point3D arcPointStart, Point3D arcPointEnd, Point3D circleCenter) => Wrapper.PointIsBetweenArcPoints(target, arcPointStart, arcPointEnd, circleCenter);
       internal static bool PointIsOnArc(Point3D target, Point3D arcPointStart, Point3D arcPointEnd, Point3D circleCenter, double radius) => Wrapper.PointIsOnArc(target, arcPointStart, arcPointEnd, circleCenter, radius);
    }
